Initialize-VcfCbNsxtOidcSpec can only build a spec from scratch: both EntityInventoryId and OidcType have to be typed on every call. Someone who already holds an NsxtOidcSpec and needs a variant of it has to read the unchanged value off the old object and pass it back in by hand.

Let the cmdlet take an existing spec through an -InputObject parameter, by name or from the pipeline, with either value optionally overridden. The result should be a new object, validated as usual, and the spec passed in must stay untouched. Calls that pass the two values today must keep working unchanged.

The cmdlet has two parameters, and both carry a bare Mandatory=true with no parameter set. So there is one way to call it: supply an inventory id and an OIDC type, and get a model holding those two values. Each setter raises a flag, and the comment ahead of the flag checks admits that for required parameters these checks always succeed. The machinery for "copy this only if the caller gave it" is there, but nothing can make use of it while neither parameter can be left out.

The awkward case is a variant of a spec that already exists. Suppose $spec holds the inventory id inv-1 and some OIDC type, and I want the same type for inv-2. Today I have to write -EntityInventoryId inv-2 -OidcType $spec.OidcType, and passing -InputObject $spec fails because no such parameter exists. With the change, $spec | Initialize-VcfCbNsxtOidcSpec -EntityInventoryId inv-2 first copies inv-1 and the type onto the fresh model, then the raised flag for the id replaces inv-1 with inv-2. The type flag stays false, so the type from $spec survives. A plain call with -EntityInventoryId inv-1 and an explicit type gives the same object before and after.

I want two parameter sets. NewSpec keeps both values mandatory and is the default, so a call naming the two values resolves there and a call missing one of them is still treated as incomplete. FromSpec makes InputObject mandatory and the two values optional. Dropping Mandatory altogether and checking by hand inside ProcessRecord would be shorter, but it would lose the binder's own handling of missing values for the calls people make now.

A smaller alternative is to bind both existing parameters from the pipeline by property name, since the model's property names match the parameter names. That would cover part of this, but it would also pick up any unrelated object that happens to have an EntityInventoryId property, and it offers no way to hand over a spec by name. A typed InputObject says what is meant and lets the binder refuse the wrong kind of object.

The source must not be modified, because the caller still holds it and may well derive several variants from it. So I keep constructing a new NsxtOidcSpec for every record and copy the two values over before the overrides are applied. The order matters: copying after the flag checks would wipe out the overrides. Several specs can come through one pipeline. InputObject is rebound for each record, while overrides given on the command line hold for all of them, which is what one would expect from a call such as $specs | Initialize-VcfCbNsxtOidcSpec with a fixed type.

Three comments inside the class become false and need mending. One says the id is always bound before ProcessRecord runs, another that the enum's unassigned default is kept out by the parameter being mandatory, and the third that the flag checks always succeed. From now on it is the flag that keeps that default out, so the check finally earns its place. The header comment also needs to mention the second way in. Validation still runs on the merged model, so a source spec that is itself incomplete is probably rejected in the same way as bad direct input, though that depends on the model's rules.

Tests should pin down that the two-value call still resolves to the default set, that each override alone leaves the other value as it was in the source, that a source with no overrides yields an equal but distinct object, and that the source keeps its values afterwards. I would also check piping a spec while naming both values: the default set is then already complete, and how the binder settles that should be confirmed instead of assumed.

@@ -1,6 +1,7 @@
 /*
- * Builds an NsxtOidcSpec model object from two required parameters, validates it and writes it to
- * the pipeline. The setters raise per-parameter flags that ProcessRecord checks before copying
+ * Builds an NsxtOidcSpec model object, validates it and writes it to the pipeline. The values come
+ * either from two required parameters or from an existing spec, of which each value can be
+ * overridden. The setters raise per-parameter flags that ProcessRecord checks before copying
  * each value onto a new model, then validation failures are reported and thrown, otherwise the
  * object is emitted.
  */
@@ -11,7 +12,7 @@
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
-    [Cmdlet(VerbsData.Initialize,"VcfCbNsxtOidcSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize,"VcfCbNsxtOidcSpec", DefaultParameterSetName = "NewSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[]{typeof(NsxtOidcSpec)})]
     public class InitializeVcfCbNsxtOidcSpec : PSCmdlet
     {
@@ -19,15 +20,24 @@
         private bool _EntityInventoryIdSpecified = false;
         private EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtOidcSpec.OidcTypeEnum _OidcType;
         private bool _OidcTypeSpecified = false;
+        private EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtOidcSpec _InputObject;
+        private bool _InputObjectSpecified = false;
         #region Properties
-        // Mandatory, so PowerShell binds a value before ProcessRecord runs and the flag check
-        // below always passes for this parameter.
-        [Parameter(Mandatory=true)]
+        // An existing spec to start from. It is only read; the cmdlet always emits a new object.
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="FromSpec")]
+        public EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtOidcSpec InputObject { get { return _InputObject; } set { _InputObject=value; _InputObjectSpecified = true;} }
+
+        // Mandatory for a new spec. With InputObject it is optional and overrides the value taken
+        // from that spec.
+        [Parameter(Mandatory=true, ParameterSetName="NewSpec")]
+        [Parameter(ParameterSetName="FromSpec")]
         public string EntityInventoryId { get { return _EntityInventoryId; } set { _EntityInventoryId=value; _EntityInventoryIdSpecified = true;} }
 
-        // The enum parameter accepts only names or values the binder can convert to OidcTypeEnum;
-        // being mandatory, the field's unassigned default never reaches the model.
-        [Parameter(Mandatory=true)]
+        // The enum parameter accepts only names or values the binder can convert to OidcTypeEnum.
+        // It is optional with InputObject; the flag then keeps the field's unassigned default
+        // from reaching the model.
+        [Parameter(Mandatory=true, ParameterSetName="NewSpec")]
+        [Parameter(ParameterSetName="FromSpec")]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtOidcSpec.OidcTypeEnum OidcType { get { return _OidcType; } set { _OidcType=value; _OidcTypeSpecified = true;} }
         #endregion
 
@@ -36,8 +46,15 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtOidcSpec");
             EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtOidcSpec NsxtOidcSpecResult = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtOidcSpec();
 
-            // The flag checks match the other builders; for these required parameters they always
-            // succeed.
+            // Start from the values of the given spec, so that the parameters below override them.
+            if (_InputObjectSpecified)
+            {
+                NsxtOidcSpecResult.EntityInventoryId = InputObject.EntityInventoryId;
+                NsxtOidcSpecResult.OidcType = InputObject.OidcType;
+            }
+
+            // Without InputObject both parameters are mandatory and these checks always succeed;
+            // with it, only the values the caller passed replace the copied ones.
             if (_EntityInventoryIdSpecified)
             {
                 NsxtOidcSpecResult.EntityInventoryId = EntityInventoryId;
